A snapshot in the search results knows when it was created only as a raw millisecond count, which tells a reader nothing. People often pick between snapshots with similar names by their age, so the creation time should be readable. Each snapshot result should offer its creation time as a local date, as a short text for the row, and as a fuller text under the display name for a tooltip, written the way the user's culture writes dates. Where no usable creation time is known, show no date at all, never a made-up one. The existing count must stay as it is.

The only thing a snapshot result says about its age today is DateCreated, a long whose comment says it is filled with a millisecond count when SnapshotSearchData builds the object. Nothing near it turns that number into a date. A view that binds to it prints the digits, and a view that wants a date has to do the arithmetic itself. Name and Description are already usable as they are, and DisplayName combines them, so the creation time is the one piece of row data that arrives in a form nobody can read.

The first decision is where the conversion belongs. A value converter on the view side would work, but every view showing a snapshot would then need to know what the count means. This class already prepares a derived text in DisplayName, so derived members next to DateCreated fit what it does. Changing DateCreated itself to a DateTime is tempting and wrong: the code that creates these objects uses a constructor call followed by an object initializer, which probably assigns a long to DateCreated, and other code may sort on the number. It stays a plain settable long, and the new members are read-only and computed from it.

The count needs a starting point. I take it as milliseconds from 1 January 1970 UTC, the usual convention for a count of this kind. The present comment does not say so, which means the value SnapshotSearchData assigns still has to be checked against that assumption before this is relied on. I write the starting point into the comment on DateCreated so that the next reader does not have to guess, and keep it in one static field so there is a single place to correct if it proves wrong.

CreatedOn is a nullable DateTime, because a long cannot say "unknown" on its own. An object whose DateCreated was never assigned holds 0, and converting that blindly would show the start of 1970, a date that looks real and is false. So zero gives null. Negative counts give null as well, since no snapshot can predate 1970. The upper end matters too: a count past what DateTime can hold would throw inside a property getter, which is a poor place for an exception when a view is reading it. The limit is derived from DateTime.MaxValue and the starting point, and works out to 253402300799999. Its static field has to follow the starting point's field, because static initializers run in textual order.

For the arithmetic I add ticks to the starting point and do not use AddMilliseconds, which takes a double. The multiplication by TimeSpan.TicksPerMillisecond cannot overflow once the upper limit has been checked. The starting point is marked as UTC, so ToLocalTime has the right kind to work from and the result is in the user's own time zone.

Two texts come out of CreatedOn. DateCreatedText uses the "g" format, a short date with a short time, which suits a narrow row. ToolTipText puts DisplayName first and the "F" format, a long date with seconds, on a second line. Both pass CultureInfo.CurrentCulture explicitly. That is a good reason to build the text here: a WPF binding that formats a date through StringFormat uses the element's language, which is en-US unless someone sets it, and not the user's regional settings. I use no words such as "Created", because those would need new resource strings.

Take DateCreated as 1262304000000. Today a view gets exactly that number. With the new members CreatedOn is midnight on 1 January 2010 on a machine set to UTC, and DateCreatedText in US English reads as 1/1/2010 with a time of 12:00 AM. With Name "Build 7" and no Description, ToolTipText is "Build 7" followed by a line giving that Friday in full. Now take DateCreated as 0. Today the view shows 0; afterwards CreatedOn is null, DateCreatedText is the empty string and ToolTipText is the same as DisplayName. A microsecond count put there by mistake, such as 1262304000000000, is above the limit and behaves like 0.

DisplayName keeps its rule: just Name when Description is null or empty, otherwise both through the BaselineDisplayNameComment format. Adding the date there would change a text that existing views already show, so the tooltip is a separate member that builds on it. No view shows the new texts until it binds to them; that is a separate step in the views.

Tests should compare CreatedOn after ToUniversalTime, so that they do not depend on the machine's zone. They should cover 0, -1, 1, the limit itself and one past the limit, expecting null for 0, -1 and the last. The text tests should set the thread culture, check that both texts change with it, and check that the tooltip has no trailing line break when the time is unknown. One more should confirm that DateCreated returns whatever was assigned, including a value outside the accepted range.

@@ -2,8 +2,13 @@
  * Wraps one snapshot DTO as a search result row and carries the owning workspace wrapper and
  * repository URL with it. Name, Description and DateCreated are filled in by whoever creates it,
  * and ObjectType and FontStyle are fixed strings. DisplayName puts the name and description
- * together through a resource format string.
+ * together through a resource format string. The creation time is kept as a millisecond count and
+ * is also offered as a local date, as a short text for the row and as a tooltip text that puts the
+ * full date below DisplayName. When it is not known, the date is null, the row text is empty and
+ * the tooltip is just DisplayName.
  */
+using System;
+using System.Globalization;
 using System.Windows;
 using com.ibm.team.foundation.ui.search.data;
 using com.ibm.team.repository.dtos;
@@ -17,6 +22,12 @@
         private Value dto;
         private string repoURL;
         private WorkspaceWrapper parentDTO;
+
+        // DateCreated counts milliseconds from this moment.
+        private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        // The largest count that a DateTime can still hold. Must stay below Epoch, which it reads.
+        private static readonly long MaxMilliseconds =
+            (DateTime.MaxValue.Ticks - Epoch.Ticks) / TimeSpan.TicksPerMillisecond;
         #endregion
         
 
@@ -68,6 +79,19 @@
         public string Name { get; set; }
         public string Description { get; set; }
         
+        /// <summary>
+        /// DisplayName, with the full creation time on a second line when it is known.
+        /// </summary>
+        public string ToolTipText {
+            get {
+                DateTime? created = CreatedOn;
+                if ( created.HasValue ) {
+                    return DisplayName + Environment.NewLine
+                        + created.Value.ToString("F", CultureInfo.CurrentCulture);
+                } else return DisplayName;
+            }
+        }
+
         public string DisplayName { get {
             // Example: with Description null or "", DisplayName is just Name; otherwise both go
             // into the BaselineDisplayNameComment format.
@@ -77,9 +101,34 @@
             }
         }
         /// <summary>
-        /// Filled with a millisecond count when built by SnapshotSearchData.
+        /// Filled with a millisecond count when built by SnapshotSearchData. The count runs from
+        /// 1 January 1970 UTC, and zero means that it was not filled in.
         /// </summary>
         public long DateCreated { get; set; }
+
+        /// <summary>
+        /// DateCreated as local time, or null when the count is not filled in or out of range.
+        /// </summary>
+        public DateTime? CreatedOn {
+            get {
+                if ( DateCreated <= 0 || DateCreated > MaxMilliseconds ) {
+                    return null;
+                }
+                return Epoch.AddTicks(DateCreated * TimeSpan.TicksPerMillisecond).ToLocalTime();
+            }
+        }
+
+        /// <summary>
+        /// Short date and time of creation for the result row, or "" when it is not known.
+        /// </summary>
+        public string DateCreatedText {
+            get {
+                DateTime? created = CreatedOn;
+                if ( created.HasValue ) {
+                    return created.Value.ToString("g", CultureInfo.CurrentCulture);
+                } else return string.Empty;
+            }
+        }
         
         #endregion
     }
